When an evolution follows a skill target selection, finishing it reports the completed selection twice: once locally and once to the server. The burial rite value is worked out separately for each report, the second time only after the local completion has already run, so nothing ensures that both sides hear the same thing. The reporting rules are also buried inside the ending step, which makes them hard to follow. Please restructure that part so both reports always describe the same selection. Which evolutions report, the order of the reports, the message contents and the evolution itself should otherwise stay as they are.

The job of End here is to finish an evolution, and when that evolution comes after the player picked skill targets it also has to announce that the picking is over. Today the announcement is written out inline: one condition, then a call to CompleteSelectCard on the local operate manager, then a call to SendSelectSkill for the network. Both calls carry the same two facts, the completed card and whether the selection is a burial rite.

The card is read once into completedCard and shared, which is right. The burial rite value is not treated the same way. The expression that takes the first entry of _selectSkills and falls back to false is spelled out twice, once as the last argument of CompleteSelectCard and once as isBurial in the network call. A comment promises that the same value goes to the server, but only the repetition of the expression backs that promise.

Timing makes the repetition more than a matter of taste. The second read happens after CompleteSelectCard returns. _selectSkills is a list the caller hands in, and completing a selection is just the sort of operation that might touch selection state. I have not checked whether CompleteSelectCard, or anything it triggers, alters that list or the skill's IsBurialRite, so I treat this as a gap in what the code guarantees and not as a failure I know occurs.

A concrete case shows the difference. Take _isEvolveAfterSkillTargetSelect as true, _selectedCards holding A then B, and a first select skill whose IsBurialRite is true. The present lines complete B locally with true and, if nothing moved in between, send B with isBurial true. If the local completion emptied the skill list, the second read would find no first skill, fall back to false, and the server would hear false for a selection completed locally as true. With the value read once beforehand, both sides get B and true in either situation.

The smallest cure would be a local isBurial variable beside completedCard. That closes the gap, but leaves End holding the rule for when a selection exists, the rule for which card represents it, the burial rule, and two calls with long argument lists. I would rather give the completed selection a shape of its own and let End read as a sequence: work out the selection, complete it locally, send it.

So I introduce a small private class, CompletedSelection, with a read-only card and a read-only burial flag. FindCompletedSelection is the only method that builds one. CompleteSelectionLocally and SendCompletedSelection each take an instance and never look at _selectedCards or _selectSkills themselves. A later change to how the burial flag is decided then has one place to go, and the two reports cannot drift apart.

FindCompletedSelection returns null when there is nothing to report. I considered returning just the card and letting a null card mean no selection, but that would mix up an empty selection with a list whose last entry happens to be null. The present code checks only that the list is there and has an entry, so such a list is still reported. A separate object keeps that distinction without adding a new rule.

The condition has to be inverted carefully. At present all three parts must hold: the flag is set, the list is not null, and it has at least one card. The new early return fires when the flag is clear, or the list is null, or it is empty, in that same order. The short-circuiting therefore still protects Any from a null list, and the skills are still consulted only once a report is certain.

That last point matters to callers. The choice flow constructs this processor with null for the select skills while still passing chosen cards, through the constructor form that takes dontShowAlert. Presumably that path leaves the after-selection flag clear, in which case the early return comes before _selectSkills is touched, as the present condition does. For example, with the flag false and one card C in the list, both the present and the new lines make neither report.

Nor do I want to change what happens if the flag is set, cards exist and the skill list is null. Today FirstOrDefault throws on it while the arguments of CompleteSelectCard are being evaluated, before either report goes out. In the new lines it throws from FindCompletedSelection, also before either report. The target selection flow, which does set the flag, passes its own skill list, so I see no reason to invent a fallback here.

Order is the other thing to hold on to. OnEnd still runs first, so the selection is worked out after its subscribers, as now. The local completion still comes before the network message, with the same fixed arguments: true and false around _actCard in the first call, and the CompleteSelect operation, isAfterSkill true, null selectables and isTrueOrder false in the second. The evolution call keeps its place after the reports, and no constructor parameter changes, so existing callers compile untouched.

Some comments need to follow the code. The header should say that the selection is worked out once and reported locally and then to the server. The constructor comment on null cards should speak of having no completed selection to report. The rules that the last card stands for the selection and the first skill decides the burial flag belong on the two list fields, since those explain why the order of the lists matters.

For tests, I would pin that a set flag with cards A and B reports B to both sides, local first, and that the burial value matches even when the local completion clears the skill list. An empty skill list should give false on both sides. A clear flag, a null card list and an empty card list should each produce no report at all.

@@ -1,7 +1,8 @@
 /*
  * Carries out the evolution itself in a single step. Start and Update do nothing and CheckIsEnd is
  * true at once, so all the work sits in End. End clears the view's evolution skill select flag
- * through OnEnd and reports the completed target selection when the evolution follows one. It then
+ * through OnEnd. When the evolution follows a target selection, End works that selection out once
+ * and reports it, first locally and then to the server, so both are told the same thing. It then
  * returns the evolution vfx followed by the after-drag callbacks' vfx, with no next processor.
  */
 using System;
@@ -22,6 +23,10 @@
                 protected BattleCardBase _selectedCard;
                 protected InputMgr _inputMgr;
 
+                /// <summary>
+                /// Skills the targets were picked for. The first one alone decides whether the
+                /// completed selection counts as a burial rite.
+                /// </summary>
                 private List<SkillBase> _selectSkills;
                 private readonly BattleManagerBase _battleMgr;
                 private readonly OperateMgr _operateMgr;
@@ -33,8 +38,27 @@
                 private readonly bool _isEvolveAfterSkillTargetSelect;
                 public event Action OnEnd;
 
+                /// <summary>
+                /// Picked cards in the order of picking; the last one completes the selection.
+                /// </summary>
                 List<BattleCardBase> _selectedCards;
                 Func<VfxBase> OnAfterEvolveDragSelect;
+
+                /// <summary>
+                /// The target selection that the evolution completes. The local completion and the
+                /// message to the server are both made from one instance, so they always agree.
+                /// </summary>
+                private sealed class CompletedSelection
+                {
+                    public readonly BattleCardBase Card;
+                    public readonly bool IsBurialRite;
+
+                    public CompletedSelection(BattleCardBase card, bool isBurialRite)
+                    {
+                        Card = card;
+                        IsBurialRite = isBurialRite;
+                    }
+                }
 
                 public EvolutionCardProcessor(
                     BattleManagerBase battleMgr,
@@ -51,7 +75,7 @@
                     _inputMgr = inputMgr;
                     _selectSkills = selectSkills;
                     // May stay null, for instance when evolving with nothing to target; End then
-                    // skips the selection notice and passes null on to EvolutionCard.
+                    // has no completed selection to report and passes null on to EvolutionCard.
                     _selectedCards = selectCards;
                     // Subscribed here so that every End clears the flag that
                     // EvolutionSimpleProcessor sets while the evolution is under way.
@@ -77,30 +101,11 @@
                     OnEnd.Call();
 
                     // スキル対象選択後の進化をすぐ行うためServerに通知する
-                    if (_isEvolveAfterSkillTargetSelect && _selectedCards is not null && _selectedCards.Any())
+                    CompletedSelection selection = FindCompletedSelection();
+                    if (selection != null)
                     {
-                        // The last card in the list is the one reported as the completed
-                        // selection, both locally and in the network message.
-                        var completedCard = _selectedCards.Last();
-                        // The burial rite flag is taken from the first select skill only and falls
-                        // back to false when the list has none; the same value goes to the server
-                        // in SendSelectSkill.
-                        _battleMgr.OperateMgr.CompleteSelectCard(
-                            completedCard,
-                            true,
-                            _actCard,
-                            false,
-                            _selectSkills.FirstOrDefault()?.IsBurialRite ?? false);
-
-                        EmitHandUtility.SendSelectSkill(
-                            networkSelectSkillOperation: NetworkBattleSender.SELECT_SKILL_OPERATION.CompleteSelect,
-                            battleMgr: _battleMgr,
-                            selectedCard: completedCard,
-                            isAfterSkill: true,
-                            selectableSkill: null,
-                            selectableCard: null,
-                            isBurial: _selectSkills.FirstOrDefault()?.IsBurialRite ?? false,
-                            isTrueOrder: false);
+                        CompleteSelectionLocally(selection);
+                        SendCompletedSelection(selection);
                     }
 
                     // EvolutionCard is called while End builds its result, after the selection
@@ -112,6 +117,46 @@
                     ), null);
                 }
 
+                /// <summary>
+                /// Works out the selection to report, or null when the evolution does not follow a
+                /// target selection or no card was picked.
+                /// </summary>
+                private CompletedSelection FindCompletedSelection()
+                {
+                    if (!_isEvolveAfterSkillTargetSelect || _selectedCards is null || !_selectedCards.Any())
+                    {
+                        return null;
+                    }
+
+                    // Without any select skill the selection is not a burial rite.
+                    return new CompletedSelection(
+                        _selectedCards.Last(),
+                        _selectSkills.FirstOrDefault()?.IsBurialRite ?? false);
+                }
+
+                private void CompleteSelectionLocally(CompletedSelection selection)
+                {
+                    _battleMgr.OperateMgr.CompleteSelectCard(
+                        selection.Card,
+                        true,
+                        _actCard,
+                        false,
+                        selection.IsBurialRite);
+                }
+
+                private void SendCompletedSelection(CompletedSelection selection)
+                {
+                    EmitHandUtility.SendSelectSkill(
+                        networkSelectSkillOperation: NetworkBattleSender.SELECT_SKILL_OPERATION.CompleteSelect,
+                        battleMgr: _battleMgr,
+                        selectedCard: selection.Card,
+                        isAfterSkill: true,
+                        selectableSkill: null,
+                        selectableCard: null,
+                        isBurial: selection.IsBurialRite,
+                        isTrueOrder: false);
+                }
+
                 public virtual bool CheckIsEnd()
                 {
                     return true;
